The help pane in the macro editor picks its function from the text before the first opening parenthesis on the caret line. In a nested call it only ever explains the outer function, and an assignment in front of a call spoils the lookup altogether.

The pane should explain the call the caret is actually in, or whose name it touches, and should show that function's name above the help text so the user knows what is being described. With the caret outside every call on the line, the pane should keep choosing its text as it does today.

The help pane is driven by ShownFunctionInformation. Today it takes the text of the current line, strips tabs, carriage returns, spaces and semicolons, looks for the first opening parenthesis, and uses everything before it, lowercased, as the key for EditorFunctionInformationController.GetTextFromFunctionName. Where the caret sits within the line plays no part. The only thing the caret decides is which line is read.

That is good enough for a line holding one plain call and wrong for most others. Take "Set(Total, Sum(a,b));" with the caret just after the "a", which is column 16. The stripped text is "Set(Total,Sum(a,b))", the first parenthesis is at index 3, and the key is "set". The user is filling in arguments of Sum and reads about Set. Moving the caret anywhere else on the line changes nothing, so the only way to read about Sum is to put it on a line of its own.

The second weakness is the prefix. For "x = Sum(a)" the stripped text is "x=Sum(a)" and the key becomes "x=sum". That is not a function name, so the lookup probably finds nothing useful. The name is right there on the line, but the assignment gets glued to it because the spaces are removed first.

Both problems have one cause: the key is cut from the line without asking which call the caret belongs to. So I want to work on the raw line text plus a caret column, and leave the stripping for the case where no call can be found. The rule I settle on has two steps. If the caret touches a function name that is followed by an opening parenthesis, that function wins. Otherwise it is the innermost call that is still open at the caret.

The open calls fit a stack naturally. Scanning from the left, each opening parenthesis before the caret pushes the name in front of it, and each closing one before the caret pops. What remains at the end is the chain of enclosing calls, and enumerating a Stack starts from the top, so the first entry with a name is the one I want. A bare grouping parenthesis pushes an empty name, which keeps the pops balanced and is skipped when choosing. This needs System.Collections.Generic, so a using directive comes with it.

The touching check has to run for parentheses beyond the caret as well, because with the caret in the middle of a name its parenthesis lies to the right. That is why the loop covers the whole line while the push and pop are limited to positions before the column. With column 12 in the first example, the caret is inside the name that starts at 11 and whose parenthesis is at 14, so Sum is returned even though Set is the call open at that point. I think that is what someone clicking on a name expects.

Running the same line under the new rule: column 16 gives Set and then Sum on the stack, so the key is "sum". Column 5, inside "Total", gives "set". Column 19, just after the inner closing parenthesis, pops Sum and gives "set" again. Column 20, after the outer one, leaves the stack empty, and the old computation takes over and also yields "set". For "x = Sum(a)" with the caret at column 8, the name is read backwards from the parenthesis at 7, stops at the space, and the key is "sum" rather than "x=sum".

The column itself needs care. Scintilla positions count bytes of the document, while the line text is a .NET string, so subtracting the line start from the caret position drifts as soon as an accented letter appears before the caret. Asking the editor for the range from the line start to the caret and measuring the resulting string gives a count in the same units as the text being scanned. It costs one small extra read per refresh, which is nothing next to replacing the text of the pane.

Parentheses inside quoted text must not count, or a message such as "total (net" would leave a phantom call open. I don't want to commit to one quote style, so both the double quote and the apostrophe are handled, but only when the same character occurs again later on the line. A lone apostrophe in a word like "don't" is then ignored instead of swallowing the rest of the line. Two stray apostrophes could still hide a call between them. I accept that, since the worst outcome is help for a neighbouring function.

Names are taken as letters, digits and underscores, with whitespace allowed between the name and the parenthesis because the present code tolerates it too. If something else stands directly before the parenthesis, the name is empty and the scan moves on to an enclosing call or to the old rule. It still has to be checked that the names known to the help lookup use only those characters. A word such as AND before a grouping parenthesis will be taken for a name and probably shows no help. A keyword list could avoid that, but I would have to guess its contents here, so I leave it out.

When no call is found I keep the old key exactly: the text before the first parenthesis when its index is above zero, otherwise the whole stripped line. Dropping that would blank the pane on a line without parentheses whose stripped text happens to be a known name, and right after a finished call, where users can read the help today. It also means "x = Sum(a)" with the caret past the closing parenthesis still asks for "x=sum". That is today's result, and the improvement is about the caret being in the call.

Once the pane follows the caret, its subject can change with every arrow key, and the help text alone may not make clear which function it describes. So a caption goes on top of it: a Label docked to the top of panel2, showing the name as typed. It is added after ExplanationBox because docking is laid out from the back of the z-order, and this way the label takes its strip first and the filled box gets the rest. Mnemonics are off because the old rule can put an ampersand into the caption. For a line with no usable parenthesis the caption stays empty, since the whole line is not a function name.

An alternative would be to keep the first-parenthesis rule and merely cut off what stands before an equals sign. That mends the assignment case and leaves nesting as it is, and an equals sign inside an argument would need its own exception. Calls spread over several lines are another possible extension, but the present code reads only the current line, and going further back raises the question of where a statement begins. I stay with one line. Nothing here touches how the form is constructed or the SaveClicked event that ConfigurationForm subscribes to.

A test should pin down the scan, which is a static method working on a string and a column, so it needs no running editor, although being private it would have to be reached by reflection or made internal. The cases worth holding are columns 5, 12, 16, 19 and 20 of the nested example, with the last returning null, then the assignment at column 8, a space between name and parenthesis, a quoted parenthesis before the caret, a lone apostrophe, and a grouping parenthesis inside a call. The caption and the byte-to-character column are better checked by hand, with an accented letter before the call.

@@ -2,10 +2,12 @@
  * Hosts a code editor with a function help pane and hands the edited text back through a static
  * event. The caller passes the text, an owning form ID, an item key and a screen position. The
  * text and position are applied only once the form is shown. Every key release or click in the
- * editor refreshes the help pane from the function name on the caret line. OK raises SaveClicked
- * with the ID, current text and item before closing, while Cancel just closes.
+ * editor refreshes the help pane for the call the caret is in, or for the first call on the line
+ * when the caret is outside of all of them. OK raises SaveClicked with the ID, current text and
+ * item before closing, while Cancel just closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
         private Button BtnOk;
         private Panel panel2;
         private RichTextBox ExplanationBox;
+        private Label CallLabel;
 
         private readonly string _text;
         private readonly string _formUniqueID;
@@ -67,6 +70,7 @@
             BtnOk = new Button();
             panel2 = new Panel();
             ExplanationBox = new RichTextBox();
+            CallLabel = new Label();
             ((ISupportInitialize)Editor).BeginInit();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -132,7 +136,9 @@
             // 
             // panel2
             // 
+            // The label comes last so that it is docked first and the box fills what is left.
             panel2.Controls.Add(ExplanationBox);
+            panel2.Controls.Add(CallLabel);
             panel2.Dock = DockStyle.Right;
             panel2.Location = new Point(442, 0);
             panel2.Name = "panel2";
@@ -143,11 +149,23 @@
             // 
             ExplanationBox.Dock = DockStyle.Fill;
             ExplanationBox.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            ExplanationBox.Location = new Point(0, 0);
+            ExplanationBox.Location = new Point(0, 20);
             ExplanationBox.Name = "ExplanationBox";
-            ExplanationBox.Size = new Size(251, 381);
+            ExplanationBox.Size = new Size(251, 361);
             ExplanationBox.TabIndex = 4;
             ExplanationBox.Text = "";
+            // 
+            // CallLabel
+            // 
+            CallLabel.AutoSize = false;
+            CallLabel.Dock = DockStyle.Top;
+            CallLabel.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            CallLabel.Location = new Point(0, 0);
+            CallLabel.Name = "CallLabel";
+            CallLabel.Size = new Size(251, 20);
+            CallLabel.TabIndex = 5;
+            CallLabel.TextAlign = ContentAlignment.MiddleLeft;
+            CallLabel.UseMnemonic = false;
             // 
             // EditorForm
             // 
@@ -228,16 +246,92 @@
             ShownFunctionInformation();
         }
 
+        /// <summary>
+        /// Finds the call the caret belongs to: the function whose name it touches, otherwise the
+        /// innermost call still open at the caret. Returns null when the line has no such call.
+        /// </summary>
+        private static string FindCallAtCaret(string line, int column)
+        {
+            var openCalls = new Stack<string>();
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"' || c == '\'')
+                {
+                    // Parens in quoted text do not count. A quote without a partner, as in
+                    // "don't", is an ordinary character.
+                    var closing = line.IndexOf(c, i + 1);
+                    if (closing > i)
+                    {
+                        i = closing;
+                    }
+                }
+                else if (c == '(')
+                {
+                    int start;
+                    var name = GetNameBefore(line, i, out start);
+                    if (name.Length > 0 && column >= start && column <= i)
+                    {
+                        return name;
+                    }
+                    if (i < column)
+                    {
+                        openCalls.Push(name);
+                    }
+                }
+                else if (c == ')' && i < column && openCalls.Count > 0)
+                {
+                    openCalls.Pop();
+                }
+            }
+
+            // Enumeration starts at the innermost call. Plain grouping parens have no name.
+            foreach (var name in openCalls)
+            {
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static string GetNameBefore(string line, int parenIndex, out int start)
+        {
+            var end = parenIndex;
+            while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+            start = end;
+            while (start > 0 && (char.IsLetterOrDigit(line[start - 1]) || line[start - 1] == '_'))
+            {
+                start--;
+            }
+            return line.Substring(start, end - start);
+        }
+
         private void ShownFunctionInformation()
         {
-            var t = Editor.Lines.Current.Text;
-            // Example: the line "  Sum (a, b);" becomes "Sum(a,b)", the paren index is 3, and the
-            // lookup key is "sum". With no paren, or one at index 0, the whole stripped line is
-            // used.
-            var d = t.Replace("\t", string.Empty).Replace("\r", string.Empty).Replace(" ", string.Empty).Replace(";", string.Empty);
-            var x = d.IndexOf("(");
-            var f = x > 0 ? d.Substring(0, x).ToLowerInvariant() : d.ToLowerInvariant();
-            ExplanationBox.Text = EditorFunctionInformationController.GetTextFromFunctionName(f);
+            var line = Editor.Lines.Current;
+            var t = line.Text;
+            // Editor positions count bytes, so the text before the caret is measured instead of
+            // subtracting positions.
+            var column = Editor.GetRange(line.StartPosition, Editor.Caret.Position).Text.Length;
+            var f = FindCallAtCaret(t, column);
+            var caption = f;
+            if (f == null)
+            {
+                // Example: the line "  Sum (a, b);" becomes "Sum(a,b)", the paren index is 3, and
+                // the lookup key is "sum". With no paren, or one at index 0, the whole stripped
+                // line is used and there is no name to show.
+                var d = t.Replace("\t", string.Empty).Replace("\r", string.Empty).Replace(" ", string.Empty).Replace(";", string.Empty);
+                var x = d.IndexOf("(");
+                f = x > 0 ? d.Substring(0, x) : d;
+                caption = x > 0 ? f : string.Empty;
+            }
+            CallLabel.Text = caption;
+            ExplanationBox.Text = EditorFunctionInformationController.GetTextFromFunctionName(f.ToLowerInvariant());
 
         }
     }
